Each path step reveals the following steps 23 steps ahead and fades itself out 2 steps after being passed. Both distances are fixed in code. Level designers want to set them per step in the inspector. The default behaviour must stay the same.

Every frame while the music plays, `Update` makes two distance checks against `GmMng.stepCnt`. The first reveals the next steps when the first entry's `No` equals `GmMng.stepCnt + 23`. The second starts the fade-out once `GmMng.stepCnt > No + 2`. Both offsets are literals, so every step in every level uses the same look-ahead and the same linger. A designer cannot show a stretch earlier or keep a step visible longer without changing code that all steps share.

I will add two public int fields, `revealAhead` and `treadBehind`, next to the other inspector fields. Their initializers are 23 and 2, and the two checks will use them in place of the literals. Another option is a static setting on `GmMng`, since the step count already lives there. But that would still be global, and the point is to tune single steps. The stone count passed to `DispNumber` and the fade times stay as they are, because the request only covers when steps appear and disappear. For steps already saved in prefabs or scenes, Unity probably fills the missing serialized values from the field initializers, so existing content keeps 23 and 2 unless someone changes them.

The reveal check reads the current step's own `revealAhead` and compares it with the `No` of its first next step. It still uses exact equality. With the default, a step whose first next step has `No` 33 reveals it when `stepCnt` is 10. With `revealAhead` set to 30, it reveals at `stepCnt` 3 instead. For the tread check, a step with `No` 5 starts fading once `stepCnt` reaches 8 under both the old code and the default. With `treadBehind` set to 5, it waits until `stepCnt` reaches 11. The existing comments quote the literal offsets, so I rewrite them to describe the fields and their defaults.

A test should confirm that a step with default values reveals and fades at exactly the same step counts as before. It should also check that a changed `revealAhead` moves the reveal point by the same amount. A value of 0 or less for either field still compiles and behaves in a predictable way. It only makes steps appear late or fade almost at once, so I do not clamp it.

@@ -25,6 +25,11 @@
 	public Sprite[]			BoardTextSp;
 
 	public Color32[]		CoverColor;
+
+	// 次の足場を表示する距離（歩数）
+	public int		revealAhead	= 23;
+	// 踏んだ後に消え始めるまでの距離（歩数）
+	public int		treadBehind	= 2;
 
 	public bool		dispFlag	= false;
 	public bool		stoneFlag	= false;
@@ -57,10 +62,11 @@
 			// 次の足場表示
 			if( NextSteps.Count != 0 && NextSteps[0].GetComponent<GmStepMng>().dispFlag == false )
 			{
-				// Reveals the following steps 23 steps ahead, checking only the first entry: with
-				// stepCnt 10, a first next step with No 33 activates all of them. Their own
-				// OnEnable sets dispFlag, which stops this from repeating.
-				if( NextSteps[0].GetComponent<GmStepMng>().No == GmMng.stepCnt + 23 )
+				// Reveals the following steps revealAhead steps ahead (23 by default), checking only
+				// the first entry: with stepCnt 10 and the default, a first next step with No 33
+				// activates all of them. Their own OnEnable sets dispFlag, which stops this from
+				// repeating.
+				if( NextSteps[0].GetComponent<GmStepMng>().No == GmMng.stepCnt + revealAhead )
 				{
 					for( int i = 0; i < NextSteps.Count; i ++ )
 					{
@@ -70,10 +76,10 @@
 			}
 
 			// 足場を踏んだ
-			if( treadFlag == false && GmMng.stepCnt > No + 2 )
+			if( treadFlag == false && GmMng.stepCnt > No + treadBehind )
 			{
-				// With No 5, this fires once stepCnt reaches 8. treadFlag keeps the fade-out from
-				// starting again on later frames.
+				// With No 5 and the default treadBehind of 2, this fires once stepCnt reaches 8.
+				// treadFlag keeps the fade-out from starting again on later frames.
 				treadFlag = true;
 				iTween.ColorTo( gameObject, iTween.Hash( "a", 0, "time", Music.MusicTimeUnit * 8, "oncompletetarget", gameObject, "oncomplete", "DisableEnd", "easeType", "linear" ) );
 			}
